A game object can be asked whether it is under the good limit, but unlike the skill limit there is no public way to put that limit on or take it off. Code that holds only the component cannot impose it. Allow the good limit to be applied and lifted from outside, with the same rules as the skill limit and without disturbing other limits.

The component answers isGoodLimit by passing Constant.TYPE_GOOD to isLimit, so the good limit is one of the kinds of restriction it tracks. For the skill kind there is a public method that ORs the mask from Constant.abilityDic into limit, and another that takes it out again. For the good kind I find only the question, with no matching public pair. Outside code can therefore ask about the state but has no direct method to bring it about, unless a subclass happens to touch limit itself.

The natural answer is a setter and a canceller for TYPE_GOOD shaped exactly like setSkillLimit and cancelSkillLimit. I could instead offer one general method taking a type key, but that would expose the keys to every caller and leave two styles side by side. Counting how many times a limit has been applied is also tempting, yet it would make this kind behave differently from the skill kind, where a single cancel is enough. Callers who know one pair should be able to predict the other.

The cancel needs the same care as the skill version: it subtracts only when the whole mask is present. Suppose the good mask is 8 and limit is 1. Today setSkillLimit, with a mask of 4 say, can take limit to 5, but 5 &amp; 8 is 0 and no method here adds the 8. With the new setter, 1 becomes 9, and a second call leaves it at 9. Cancelling brings 9 back to 1. Cancelling once more finds 1 &amp; 8 equal to 0 and leaves 1 alone, where a bare subtraction would give -7 and corrupt the other bits.

Masks that share bits are the awkward case. If skill were 4 and good were 12, applying good would also set the skill bit, and cancelling skill would then leave 8, which no longer holds the full good mask. That follows from how the skill pair already treats limit, so I keep it and do not invent a separate rule for one kind. I also index abilityDic directly, as the skill methods do. The table probably has an entry for TYPE_GOOD, since the check relies on that key, but this has to be confirmed, because a missing entry would throw on the first call. It is also worth checking that no subclass, HeroComponent for instance, already declares methods with the same names.

Nothing calls the new methods yet, so existing objects keep the answers they give now, and the check itself keeps its body and only gains a comment saying what drives it. A test should pin down that applying the limit makes isGoodLimit true, that applying it twice and cancelling once makes it false, that cancelling an unset limit changes nothing, and that with separate masks a skill limit set beforehand survives both calls.

@@ -396,6 +396,9 @@
         return isLimit(Constant.TYPE_SKILL);
     }
 
+    /// <summary>
+    /// Reports the limit that setGoodLimit applies and cancelGoodLimit lifts.
+    /// </summary>
     public virtual bool isGoodLimit()
     {
         return isLimit(Constant.TYPE_GOOD);
@@ -450,6 +453,15 @@
     }
 
     /// <summary>
+    /// Sets the bits that isGoodLimit tests. Like the other set methods it does not count, so
+    /// calling it again while the limit is present changes nothing.
+    /// </summary>
+    public void setGoodLimit()
+    {
+        limit |= Constant.abilityDic[Constant.TYPE_GOOD];
+    }
+
+    /// <summary>
     /// Subtracts the mask only when all its bits are set, so cancelling twice or cancelling an
     /// unset limit leaves other bits intact. Example with mask 2: limit 3 becomes 1, and limit 1
     /// stays 1. There is no counting: one cancel clears the limit however many times it was set.
@@ -478,6 +490,18 @@
         if ((limit & Constant.abilityDic[Constant.TYPE_SKILL]) == Constant.abilityDic[Constant.TYPE_SKILL])
         {
             limit = limit - Constant.abilityDic[Constant.TYPE_SKILL];
+        }
+    }
+
+    /// <summary>
+    /// Lifts the limit applied by setGoodLimit. The mask is subtracted only when all its bits are
+    /// set, so cancelling a limit that is not present leaves the other limits intact.
+    /// </summary>
+    public void cancelGoodLimit()
+    {
+        if ((limit & Constant.abilityDic[Constant.TYPE_GOOD]) == Constant.abilityDic[Constant.TYPE_GOOD])
+        {
+            limit = limit - Constant.abilityDic[Constant.TYPE_GOOD];
         }
     }
     #endregion
